When the updater or the window driver hangs in a test, the time limit stops it, but the test carries on as if the run had finished. It gets a strange exit code and cut-off output, then fails later on an unrelated check, or passes if it never looks at the code. A hung run should fail the test at once as a timeout, naming the command and showing what it printed. A child that overruns the outer limit should not be left running after the failure, and output that never closes must not block the suite forever.

There are two time limits here, and only one of them leads to a clear failure. Run and Drive start the program through `timeout -k 5 120`, while Exec allows 130 seconds for the whole command. The inner limit is deliberately the shorter one, so for a hung program it is always the one that fires. Exec's "timed out" assertion therefore practically never sees a hung updater: `timeout` has already ended, and from Exec's side the command finished normally.

What comes back is an ordinary Result carrying the exit status of `timeout` itself. That is 124 when TERM ended the program, and 137 when the program ignored TERM and the KILL five seconds later was needed. Nothing in Run or Drive looks at those values. A test that asserts on the exit code gets a bare number mismatch, one that asserts on printed values sees missing lines, and one that checks neither can pass on a run that never finished.

Take `Run("/g")` with a program that hangs but obeys TERM. Today `timeout` ends just after 120 seconds, `WaitForExit(130000)` returns true, and the caller gets a Result with ExitCode 124 and whatever was printed so far. With the new lines the same run fails inside Run, with a message holding the full `timeout -k 5 120 xvfb-run -a mono Sv2Updater.exe /g` command and that partial output. A run that exits with 0 or 1 passes through with the same ExitCode and Output as now.

Both callers build the same command prefix, so I want the check in one shared private method, RunProgram, rather than repeated in each. Putting it in Exec would be wrong, because Exec also starts commands without `timeout` in front, such as the compiler in Drive, and there 124 has no special meaning. Raising the inner limit above 130 seconds so that Exec's assertion fires is no better: killing the `timeout` process from Exec would not reach the program beneath it, whereas `timeout` signals its whole group.

The cost is that 124 and 137 become reserved. If the updater itself returned one of them, the test would now fail with this message; that is improbable for a program's own codes, though I have not checked its list. A status of 137 can also come from something else killing the program, for instance under memory pressure, so the message says "timed out or killed" rather than claiming more than the number proves.

Exec's own limit has a weakness too. When the timed wait returns false, the assertion throws and leaves the child running, since disposing a Process does not stop it. A stuck compiler could go on writing into the working folder while the test cleans up. I kill the child first and ignore the InvalidOperationException that can arise if it ends in that same moment. This reaches only the direct child, which is acceptable for a backstop.

The reads need a bound as well. `output.Result` and `error.Result` wait for the pipes to close, and a grandchild that inherited them can hold them open after the child has gone, which blocks the suite with no limit at all. After a normal exit I give the reads the same number of seconds again, so a slow but legitimate tail still has generous room; after a kill five seconds is enough to collect text for the message. The second, untimed WaitForExit adds nothing once the timed one has returned true, because the streams are read through tasks of our own, so it can go.

Worth pinning down are a program that outlasts the limit and must fail with the command in the message, and a quick run whose nonzero exit code still reaches the caller. A direct test of the first takes two minutes with the limit fixed at 120, so I would check it by hand rather than slow every run. ProgramTests drives the window and runs the program with arguments, so it covers the normal path through both callers.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -67,9 +68,7 @@
 
         public Result Run(string arguments)
         {
-            // timeout sends TERM after 120 s and KILL 5 s later, which fits inside the 130 s Exec
-            // allows. xvfb-run -a gives the window a free display.
-            return Exec("timeout", "-k 5 120 xvfb-run -a mono Sv2Updater.exe " + arguments, Environment, 130);
+            return RunProgram("Sv2Updater.exe " + arguments);
         }
 
         /// <summary>Plays a window scenario of Driver/UiDriver.cs against the program's own Main.</summary>
@@ -80,7 +79,7 @@
             // beside the tests.
             Result compiled = Exec("mcs", "-r:System.Windows.Forms.dll -out:UiDriver.exe \"" + driver + "\"", null, 60);
             Assert.True(compiled.ExitCode == 0, compiled.Output);
-            return Exec("timeout", "-k 5 120 xvfb-run -a mono UiDriver.exe " + scenario, Environment, 130);
+            return RunProgram("UiDriver.exe " + scenario);
         }
 
         public void Dispose()
@@ -103,6 +102,19 @@
             return Path.Combine(root.FullName, "018_Matrox", "bin", configuration);
         }
 
+        private Result RunProgram(string program)
+        {
+            // timeout sends TERM after 120 s and KILL 5 s later, which fits inside the 130 s Exec
+            // allows. xvfb-run -a gives the window a free display.
+            string arguments = "-k 5 120 xvfb-run -a mono " + program;
+            Result result = Exec("timeout", arguments, Environment, 130);
+            // A hung program ends inside Exec's limit, so it shows only in the exit code: 124 when
+            // TERM ended it, 137 when it took KILL.
+            Assert.False(result.ExitCode == 124 || result.ExitCode == 137,
+                "timed out or killed: timeout " + arguments + "\n" + result.Output);
+            return result;
+        }
+
         private Result Exec(string file, string arguments, Dictionary<string, string> environment, int seconds)
         {
             ProcessStartInfo start = new ProcessStartInfo(file, arguments)
@@ -121,11 +133,19 @@
                 // while the other is being read.
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                // The timed wait fails the test and names the command line. The second wait and
-                // the two Result reads then collect all the output.
-                Assert.True(process.WaitForExit(seconds * 1000), "timed out: " + file + " " + arguments);
-                process.WaitForExit();
-                return new Result(process.ExitCode, output.Result + error.Result);
+                bool exited = process.WaitForExit(seconds * 1000);
+                // A child that overruns is killed before the test fails, so it does not go on
+                // writing to Folder during cleanup. It may end by itself just before the Kill.
+                if (!exited)
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                // A process the child started can hold the pipes open after the child is gone, so
+                // the reads are timed too.
+                bool closed = Task.WaitAll(new Task[] { output, error }, (exited ? seconds : 5) * 1000);
+                string text = closed ? output.Result + error.Result : "";
+                string command = file + " " + arguments;
+                Assert.True(exited, "timed out: " + command + "\n" + text);
+                Assert.True(closed, "output still open after exit: " + command);
+                return new Result(process.ExitCode, text);
             }
         }
     }
